Grid layouts are read from and saved to a single place, the Resources folder next to the program. Saving a layout therefore overwrites the one supplied with the program, and nothing can be saved where that folder is read-only. Let the application name a separate folder for the user's own layouts. When it is set, saves go there, creating the folder if needed, and reads prefer the user's layout but fall back to the supplied one when the user's is missing or unreadable. It must also be possible to discard a user's layout and return to the supplied one. With no folder named, everything works as today.

Everything here hangs on one path. GetFilePath takes the directory of the first command line argument, adds "Resources" and then the file name, and both the reading and the writing code open whatever it returns. So there is exactly one file per grid key, and it serves two roles: the definition that comes with the program and the definition the user has adjusted.

That is awkward in two ways. Saving opens the file with FileMode.Create, which replaces whatever was there, so the first saved adjustment destroys the supplied layout and there is nothing to go back to. And the folder sits beside the executable, which on many installations an ordinary user may not write to. The open stands inside a try, so a refused write probably passes without any notice and the layout is simply not remembered.

I want a second, optional location for the user's copies, with the Resources folder remaining the source of the supplied definitions. The least intrusive shape is a settable property, UserDirectory, empty by default. The obvious alternative is a constructor that takes the directory, but the class is registered in a container by type, mapped from IColumnDescriptionNavigator with a container-controlled lifetime. Unity by default chooses the public constructor with the most parameters, so a second constructor with a string argument would make that registration try to resolve a string and fail. A plain property leaves the parameterless constructor as the only one, and the registration keeps working.

Picking a fixed per-user folder on my own would also be possible, but it would silently move where existing installations save. Leaving the property empty has to mean exactly the present behaviour, so the choice of folder belongs to the application. Since the registered instance is shared, setting the property once at start-up is enough for everyone who resolves the interface.

For reading, the order is the user's file first, then the supplied one. DeSerialize starts from a null result, and asking for a key with no file, such as "HM.Tests.NoSuchGrid", already yields null rather than an exception. I can rely on that: if the attempt on the user's file gives null, for whatever reason, the supplied definition is tried. This covers both a file that does not exist and one that was cut short while being written, which matters because FileMode.Create empties the file before the serializer has produced anything. Layouts that earlier saves left in Resources also stay effective after a folder is named, until the user saves again.

The path must still be computed inside the try blocks, where GetFilePath is called now. Computing it in GetDescription or SaveDesciption and passing it down would look tidier, but a key with characters that Path.Combine rejects on some platforms would then throw out of the public methods. So I pass a flag saying which of the two files is meant, and GetFilePath picks the directory from it. Serialize needs no new parameter, because writing has only one target at a time: the user's folder if there is one, otherwise Resources.

Take a program at C:\App\program.exe and the key "HM.Tests.Contractors". Today both reading and saving use C:\App\Resources\HM.Tests.Contractors.xml. With UserDirectory left empty the new code arrives at the same path for both. With UserDirectory set to C:\Data\Grids, a save goes to C:\Data\Grids\HM.Tests.Contractors.xml and the file under Resources is untouched; a read tries the C:\Data\Grids file and only then the one under C:\App\Resources. "HM.Tests.NoSuchGrid", present in neither folder, still gives null.

On a fresh profile the user's folder will usually not exist, and opening a file in a missing directory fails. Serialize therefore creates the directory first, within the same try, but only when a user folder is set. I do not start creating Resources, since that would change what happens today when it is absent.

Going back to the supplied layout means deleting the user's copy, which I offer as RestoreDescription. The important guard is that it does nothing when no user folder is set, because then the only file is the supplied one and it must never be deleted. A failed deletion is swallowed, with a short comment saying so; the consequence is only that the user's layout remains in force. The method lives on the class and not on IColumnDescriptionNavigator, so whoever offers a reset command needs the concrete type. Extending the interface would touch any other implementation, and that can be decided separately.

Tests should pin down the following, using a temporary folder as UserDirectory. Saving creates the folder and the file in it, and leaves the Resources file as it was. Reading returns the user's definition when both exist, and the supplied one when the user's file is absent or contains broken XML. RestoreDescription brings the supplied definition back, and with no folder set it leaves the Resources file in place. The existing round trip for "HM.Tests.Contractors" without a folder has to keep passing unchanged.

@@ -7,6 +7,8 @@
 
     /// <summary>
     /// Repozytorium zapisu definicji wyświetlania za pomocą plików XML.
+    /// Definicje dostarczone z programem leżą w katalogu Resources, a definicje
+    /// użytkownika w katalogu <see cref="UserDirectory"/>, jeżeli został ustawiony.
     /// </summary>
     public class ColumnDescriptionRepository : IColumnDescriptionNavigator
     {
@@ -14,6 +16,14 @@
         /// Informacje wykluczone z serializacji jako atrybuty XML.
         /// </summary>
         private XmlAttributeOverrides columnDescriptionAttributeOverrides;
+
+        /// <summary>
+        /// Katalog na definicje zapisane przez użytkownika. Gdy jest pusty,
+        /// odczyt i zapis odbywają się w katalogu Resources programu.
+        /// </summary>
+        public string UserDirectory { get; set; }
+
+        private bool HasUserDirectory => !string.IsNullOrEmpty(UserDirectory);
 
         public ColumnDescriptionRepository()
         {
@@ -27,7 +37,10 @@
         {
             var fileName = $"{keyName}.xml";
 
-            return DeSerialize(fileName);
+            var userDescription = HasUserDirectory ? DeSerialize(fileName, true) : null;
+
+            //Bez poprawnego pliku użytkownika obowiązuje definicja dostarczona z programem.
+            return userDescription ?? DeSerialize(fileName, false);
         }
 
         public void SaveDesciption(string keyName, GridDescriptionDTO gridDescription)
@@ -37,9 +50,40 @@
             Serialize(fileName, gridDescription);
         }
 
-        private string GetFilePath(string fileName)
+        /// <summary>
+        /// Usuwa definicję zapisaną przez użytkownika i przywraca definicję dostarczoną z programem.
+        /// </summary>
+        /// <param name="keyName">Nazwa konfiguracji DataGridView.</param>
+        public void RestoreDescription(string keyName)
         {
-            return Path.Combine(Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]), "Resources", fileName);
+            if (!HasUserDirectory)
+            {
+                //Jedyny plik to ten dostarczony z programem, nie wolno go usunąć.
+                return;
+            }
+
+            try
+            {
+                File.Delete(GetFilePath($"{keyName}.xml", true));
+            }
+            catch
+            {
+                //Po prostu nie usuwaj.
+            }
+        }
+
+        /// <summary>
+        /// Zwraca pełną ścieżkę pliku XML z definicją.
+        /// </summary>
+        /// <param name="fileName">Nazwa pliku XML.</param>
+        /// <param name="userFile">Czy chodzi o plik z katalogu użytkownika.</param>
+        private string GetFilePath(string fileName, bool userFile)
+        {
+            var directory = userFile
+                ? UserDirectory
+                : Path.Combine(Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]), "Resources");
+
+            return Path.Combine(directory, fileName);
         }
 
         /// <summary>
@@ -51,7 +95,12 @@
         {
             try
             {
-                using (var writer = new StreamWriter(File.Open(GetFilePath(fileName), FileMode.Create)))
+                if (HasUserDirectory)
+                {
+                    Directory.CreateDirectory(UserDirectory);
+                }
+
+                using (var writer = new StreamWriter(File.Open(GetFilePath(fileName, HasUserDirectory), FileMode.Create)))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(GridDescriptionDTO), columnDescriptionAttributeOverrides);
                     serializer.Serialize(writer, columnDescriptionsDTO);
@@ -67,14 +116,15 @@
         /// Deserializuje informacje o konfuguracji DataGridView z pliku XML.
         /// </summary>
         /// <param name="fileName">Nazwa pliku XML z danymi konfiguracji.</param>
+        /// <param name="userFile">Czy czytać plik z katalogu użytkownika.</param>
         /// <returns>Nazwa nazwa konfiguracji DataGridView.</returns>
-        private GridDescriptionDTO DeSerialize(string fileName)
+        private GridDescriptionDTO DeSerialize(string fileName, bool userFile)
         {
             GridDescriptionDTO result = null;
 
             try
             {
-                using (var reader = new StreamReader(File.Open(GetFilePath(fileName), FileMode.Open, FileAccess.Read)))
+                using (var reader = new StreamReader(File.Open(GetFilePath(fileName, userFile), FileMode.Open, FileAccess.Read)))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(GridDescriptionDTO), columnDescriptionAttributeOverrides);
                     result = (GridDescriptionDTO)serializer.Deserialize(reader);
